Leaving the common video section does not undo its entry. The panel slides in on the way in, but nothing moves it out when another section is chosen, so it stays where it was. The 360 section has a related fault: each time an animation finishes while it is current, the ImmerseVideo object gets one more list controller, so they pile up over repeated finishes and visits. Moving between sections should always slide the old one away, common included, and each of these two sections should only ever hold one list controller, however often it is visited.

The header comment states the contract: on a state change the old section's tween plays in reverse and the new one's plays forward. DoAnimation is where that happens, and it holds to it for home, local and 360. The common case does not. Its forward branch calls mCommonVideoTween.PlayForward(), while its reverse branch is an empty pair of braces, so the panel comes in and is never told to go back.

The cause is easy to see in the shape of the switch. Every state spells out both directions by hand, and several states have empty branches because they have no tween at all. An empty reverse branch under common looks just like the deliberate empty branches around it, although common does have a tween and uses it one block earlier.

Take a concrete route: home to common, then back to home. On the first step DoAnimation gets home with the reverse direction and common with the forward one, so mHomeTween.PlayReverse() and mCommonVideoTween.PlayForward() run. On the second step it gets common with the reverse direction, which does nothing, and home with the forward one, which plays mHomeTween forward. Both panels now sit in their entered position. With the new lines the second step also runs mCommonVideoTween.PlayReverse(), and only home remains in.

The 360 fault is about what entry leaves behind. OnAnimationFinsh, when the current state is 360, finds ImmerseVideo and calls AddComponent<OnlineVideoListController>() without looking for one already there. Two calls while 360 is current give two controllers, and a later visit adds another. The common case already asks GetComponent first and adds only when the answer is null, so the code itself shows the intended rule.

I want to mend the two together because the first affects the second. OnAnimationFinsh looks only at the current state, not at which tween finished. If the common tween's finish event is wired to it in the scene, which I have to check, then going from common to 360 produces a finish call for the common panel sliding out as well as one for the 360 panel sliding in. Both arrive with 360 current. Playing the missing reverse alone could therefore make the duplicates more frequent.

The smallest repair would be one PlayReverse() call in the empty braces and one GetComponent check in OnAnimationFinsh. That would work, but it would leave the layout that let the omission hide. I prefer to state the direction choice once, in PlaySectionTween, which takes a TweenPosition and a direction and calls PlayForward or PlayReverse. A section with a tween then names that tween once and cannot have only half of the behaviour.

PlaySectionTween keeps the if and else-if form instead of a plain else. Today a direction that matches neither constant does nothing in any case, and a plain else would turn such a value into a reverse. No useful caller would pass one, but there is no reason to alter that as a side effect.

The common case still needs something of its own on entry, namely finding CommonVideo and giving it a controller. That stays behind the forward check, so leaving the section only plays the tween and does not search the scene or log an error about a missing object. The tween still plays before the lookup, so a missing CommonVideo still logs its error after the slide has started.

The states without a tween are recommend, mine, detail page, more videos and search. I gather them under one shared group with a single "Nothing to do" comment. They remain known states, so they do not fall through to the default branch and its unknown state error. What they do in either direction is the same as before, and the sections that do have tweens now stand apart from them.

For the controllers, the check moves into AttachListController, which both entry points use. I leave the lookup and the handling of a missing object with each caller, because they differ: common logs an error when CommonVideo is absent, while the 360 branch quietly does nothing when ImmerseVideo is absent. Folding the lookup into the helper would either add a new error or drop an existing one.

There is a consequence for 360 that deserves attention. On a second visit the existing controller is kept and no new one starts. The header says the controller reads GetCurState on start to choose its list, so the kept one holds the list chosen on the first visit. The common section already lives with that rule. If anyone relies on a later visit to 360 loading a fresh list, that would have to become an explicit refresh, since stacking controllers is a poor way to get one.

Timing is the other edge. If the user leaves common before its slide has finished, PlayReverse() is called on a tween that is still running, which is the situation home, local and 360 are already in when they are left early. An unassigned mCommonVideoTween would now also fail on leaving, but it already fails on entering, so no properly set up scene is affected.

Nothing changes for other code. The public fields and methods keep their names and signatures, and both helpers are private. I know that OnlineVideoListController calls StateManager.GetCurState(), which I leave alone, and that a test builds a StateManager and assigns mHomeTween and mCommonVideoTween, which are exactly the two tweens the home and common route needs.

A test should go from home to common and back, and check that the common tween is now set to run in reverse while home runs forward. A second should make 360 current with an ImmerseVideo object present, call OnAnimationFinsh twice, and count one OnlineVideoListController; today that count is two. A third should enter common twice and still find a single controller on CommonVideo, to guard the behaviour that already works. The header and the summary on OnAnimationFinsh also need to say that a controller is attached only where there is none.

@@ -4,7 +4,8 @@
  * A click, or OnMessage, passes a state number to SetCurState, which ignores out-of-range or
  * unchanged values. Otherwise it records the old state, plays the old section's tween in reverse
  * and plays the new one's forward. Entering the common section, or OnAnimationFinsh while in 360,
- * attaches an OnlineVideoListController, which reads GetCurState on start to choose its list.
+ * attaches an OnlineVideoListController if the section's object has none yet. The controller reads
+ * GetCurState on start to choose its list.
  */
 using UnityEngine;
 
@@ -135,120 +136,56 @@
 		return curState;
 	}
 	
+	/// <summary>
+	/// Plays a section's tween in the given direction. Every section that has a tween goes through
+	/// here, so whatever slides in on entry also slides out on leaving.
+	/// </summary>
+	private void PlaySectionTween(TweenPosition tween,int animationDirect){
+		if(animationDirect == FORWARE_ANIMATION_DIRECTION)
+		{
+			tween.PlayForward();
+		}
+		else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
+		{
+			tween.PlayReverse();
+		}
+	}
+	
 	//需要使用异步回调动画结束状态
 	private void DoAnimation(int state,int animationDirect){
 		// The recommend, mine, detail page, more videos and search states have no tween and do
 		// nothing in either direction.
 		switch(state){
 		case StateConstant.STATE_VIDEO_HOME:
-			if(animationDirect == FORWARE_ANIMATION_DIRECTION)
-				{
-					mHomeTween.PlayForward();
-				}
-				else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
-				{
-					mHomeTween.PlayReverse();
-				}
+			PlaySectionTween(mHomeTween,animationDirect);
 			break;
 		case StateConstant.STATE_VIDEO_LOCAL:
-			if(animationDirect == FORWARE_ANIMATION_DIRECTION)
-				{
-					mLocalTween.PlayForward();
-				}
-				else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
-				{
-					mLocalTween.PlayReverse();
-				}
+			PlaySectionTween(mLocalTween,animationDirect);
 			break;
 		case StateConstant.STATE_VIDEO_360:
-			if(animationDirect == FORWARE_ANIMATION_DIRECTION)
-				{
-					m360VideoTween.PlayForward();
-				}
-				else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
-				{
-					m360VideoTween.PlayReverse();
-				}
-			break;
-		case StateConstant.STATE_VIDEO_RECOMMAND:
-			if(animationDirect == FORWARE_ANIMATION_DIRECTION)
-				{
-					//Nothing to do
-				}
-				else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
-				{
-					
-				}
-
+			PlaySectionTween(m360VideoTween,animationDirect);
 			break;
 		case StateConstant.STATE_VIDEO_COMMON:
+			PlaySectionTween(mCommonVideoTween,animationDirect);
 			if(animationDirect == FORWARE_ANIMATION_DIRECTION)
 			{
-				mCommonVideoTween.PlayForward();
 				// Found by name on every forward entry; if it is missing, an error is logged and
 				// the tween still plays.
 				GameObject view = GameObject.Find("CommonVideo");
 				if (view != null) {
-					// The first entry to the common state adds one OnlineVideoListController to
-					// the object.
-					if (view.GetComponent<OnlineVideoListController>() == null) {
-						view.AddComponent<OnlineVideoListController>();
-					}
+					AttachListController(view);
 				}
 				else {
 					Debug.LogError("Can not find the CommonVideo object");
 				}
 			}
-			else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
-			{
-				
-			}
-			break;
+			break;
+		case StateConstant.STATE_VIDEO_RECOMMAND:
 		case StateConstant.STATE_VIDEO_MINE:
-			if(animationDirect == FORWARE_ANIMATION_DIRECTION)
-				{
-					//Nothing to do
-				}
-				else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
-				{
-					
-				}
-
-			break;
-			
 		case StateConstant.STATE_VIDEO_DETAIL_PAGE:
-
-				if(animationDirect == FORWARE_ANIMATION_DIRECTION)
-				{
-					//Nothing to do
-				}
-				else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
-				{
-					
-				}
-
-			break;
 		case StateConstant.STATE_VIDEO_MORE_VIDEO:
-				if(animationDirect == FORWARE_ANIMATION_DIRECTION)
-				{
-					//Nothing to do
-				}
-				else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
-				{
-					
-				}
-
-			break;
 		case StateConstant.STATE_VIDEO_SEARCH:
-			if(animationDirect == FORWARE_ANIMATION_DIRECTION)
-				{
-					//Nothing to do
-				}
-				else if(animationDirect == REVERSE_ANIMATION_DIRECTION)
-				{
-					
-				}
-
+			//Nothing to do
 			break;
 		default :
 			Debug.LogError("SetCurState-> Unknown state!");
@@ -276,6 +213,16 @@
 		
 	}
 
+	/// <summary>
+	/// Gives a section's object its list controller. Only the first call for an object adds one;
+	/// later visits keep the controller that is already there.
+	/// </summary>
+	private void AttachListController(GameObject view){
+		if (view.GetComponent<OnlineVideoListController>() == null) {
+			view.AddComponent<OnlineVideoListController>();
+		}
+	}
+
 	public void onButtonClick(GameObject obj){
 		ButtonTag btnTag	  = (ButtonTag)obj.GetComponent<ButtonTag> ();
 		// Enum to int, e.g. VIDEO_LOCAL gives 101, which matches StateConstant.STATE_VIDEO_LOCAL.
@@ -294,7 +241,7 @@
 
 	/// <summary>
 	/// Apart from logging unknown states, only the 360 state acts here, attaching a list controller
-	/// to the ImmerseVideo object.
+	/// to the ImmerseVideo object unless it already has one. It may run several times per visit.
 	/// </summary>
 	public void OnAnimationFinsh(){
 		int curStateNumber = GetCurState ();
@@ -306,7 +253,7 @@
 		case StateConstant.STATE_VIDEO_360:
 				GameObject view = GameObject.Find("ImmerseVideo");
 				if (view != null) {
-					view.AddComponent<OnlineVideoListController>();
+					AttachListController(view);
 				}
 				break;
 		case StateConstant.STATE_VIDEO_RECOMMAND:
